A channel owns its devices through the public DeviceList dictionary, but it offers no way to manage them except reading one by name. Anyone who adds, removes, renames or moves a device has to edit the dictionary directly. That makes it easy to store a device under a key that differs from its Name, or to leave its MyParent pointing at the wrong channel. Clone then quietly re-keys such devices by Name. The channel should offer safe add, remove, rename, move and existence-check operations that keep key, name and parent consistent, and an ordered list of device names.

The channel sits in the middle of the box, driver, channel, device tree. Today its only device-level operation is GetDevice, which looks a name up in DeviceList with TryGetValue and returns null on a miss. Everything else about the device map is left to callers, who reach into the public ConcurrentDictionary. That is workable for reading, and several real drivers just iterate DeviceList.Values. It is fragile for writing, because the dictionary knows nothing about the rules the rest of the tree depends on.

Two of those rules follow from the file itself. Clone rebuilds the copy's map by calling deca.Clone(newMyChannel) and then TryAdd(deca2.Name, deca2), so the key used after a clone is always the device's Name, whatever key it sat under before. Also, devices are cloned against a channel parent, so a device evidently expects its MyParent to be the channel that holds it. A caller who adds a device with DeviceList.TryAdd("X", device) gets neither rule enforced. Neither does one who "renames" by removing and re-adding under a new key.

Here is a concrete case. Channel "Ch" holds device "D1". A caller wants it called "D2", adds it under "D2" and removes "D1" from the dictionary, but forgets to set the Name. GetDevice("D2") now returns a device whose Name is "D1". The moment the channel is cloned, Clone keys the copy under "D1", so GetDevice("D2") on the clone returns null. Nothing throws; the device just moves key. With the operations I want, RenameDevice("D1", "D2") leaves the single key "D2", the device's Name is "D2", and a clone finds it under "D2" as well.

So the work is a small device-management surface on the channel itself. ContainsDevice answers whether a name is present. AddDevice stores a device under its own Name and sets its MyParent to the channel. RemoveDevice takes a device out and returns it. RenameDevice changes both key and Name together. MoveDevice hands a device to another channel. GetDeviceNames returns the names in a stable order. These are channel-specific: they exist because the channel is the owner of a name-keyed device map inside a parented tree, and they encode exactly the invariants Clone already assumes.

I considered a different approach: wrapping or hiding DeviceList so that writes can only go through the channel. That would break the drivers and the state machine code that read channel.DeviceList.Values and check DeviceList for null. It would also break the tests that rely on FactoryProduct handing back a channel with an empty dictionary. DeviceList therefore stays a public read-write property of the same type. The new methods are the recommended path, and the property's doc comment says that writing to the dictionary directly bypasses the invariants. The file header gets a sentence describing the helpers, so the overview matches what the class now does.

I also considered routing Clone's loop through AddDevice. I am leaving Clone alone. AddDevice deliberately rejects a device with an empty Name, while Clone's TryAdd currently accepts an empty string as a key. A null name would make TryAdd throw, not return false. Changing Clone would alter its results for those inputs, and nothing asks for that.

AddDevice returns a bool rather than throwing, matching the TryAdd style already used in the file. It returns false for a null device, an empty Name, or a name already taken, and in those cases nothing changes: the parent is set only after TryAdd succeeds. A channel built by something other than FactoryProduct or Clone might still have a null DeviceList. AddDevice creates the dictionary in that case, since adding is the point where a map is genuinely needed. The read-side helpers instead treat a missing map as empty and do not create one.

RemoveDevice uses TryRemove and returns the device or null, mirroring GetDevice's miss behaviour. If the removed device still points at this channel, its MyParent is cleared, so a detached device does not keep claiming a channel that no longer lists it. If some other code has already reparented it, the link is left as it is, because clearing it would damage the other channel's tree.

RenameDevice has the most ordering care. It first fetches the device under the old key, then claims the new key with TryAdd, and only after that succeeds removes the old key and assigns the new Name. If the new name is taken, the method returns false before anything has changed. At no point is the device absent from the map, so a concurrent GetDevice sees it under one name or the other. Renaming to the same name returns whether that name exists rather than doing a pointless remove and add. An empty new name is refused, for the same reason AddDevice refuses one.

MoveDevice builds on the other three. It refuses a null target, the channel itself, or a target that already contains the name. Then it removes the device here and adds it there, and AddDevice on the target sets the new parent. If the target's add still fails, because another thread claimed the name between the check and the add or because the device's Name is empty, the device is put back under its old key and its parent restored. Both channels then end as they started. The doc comment notes that the target keys the device by its Name, which is also what Clone would do.

GetDeviceNames copies the keys into a List<string> and sorts them with StringComparer.Ordinal. ConcurrentDictionary gives no ordering guarantee, so any listing built from the keys directly can change order between runs. For devices "B", "a" and "A" the result is "A", "B", "a", because ordinal order compares character codes. The result is always a fresh list, empty when there is no map, in the same way BrowserCom never returns null.

Where the methods go follows the file's layout. ContainsDevice sits just before GetDevice, as the other read-only lookup. AddDevice, RemoveDevice, RenameDevice and MoveDevice follow GetDevice and come before GetDriver. GetDeviceNames goes at the end of the class, after GetDriver. The code keeps the file's style: Allman braces, explicit this., /// summaries, and bools or nulls instead of exceptions for expected misses.

Some points rest on types defined elsewhere. The methods read and assign MyDevice.Name and MyDevice.MyParent. MyDevice is probably a MyObject like the channel, since it is cloned against a channel parent and keyed by Name, so both members should be settable just as channel.Name and channel.MyParent are in FactoryProduct. That still needs a quick check. Nothing that callers use today changes: FactoryProduct, Clone, GetDevice, the parent walks and the browse helpers behave exactly as before.

Tests should pin down the following. AddDevice sets the parent and refuses a duplicate without replacing the first device. RenameDevice("D1", "D2") leaves only "D2", with the device's Name updated, and returns false without side effects when "D2" already exists. A renamed device keeps its new name after Clone. RemoveDevice returns null for an unknown name and clears the parent of a removed device. MoveDevice to a channel that already holds the name leaves both channels untouched. A successful move reparents the device. GetDeviceNames returns ordinal order and an empty list on an empty channel.

@@ -5,6 +5,8 @@
  * and rebuilds that map by cloning each device against the copy. CloneWithNewParent first builds a
  * fresh driver and box, so the copy has a parent chain of its own. GetBox and GetFullName walk
  * MyParent upward, so they need the channel to sit under a driver that sits under a box.
+ * The device helpers add, remove, rename and move devices while keeping each DeviceList key equal
+ * to the device's Name and each device's MyParent pointing at the channel that holds it.
  */
 using IxbeVex.Utils;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Devices keyed by device name. FactoryProduct and Clone each assign a new empty
-        /// dictionary before anything is added.
+        /// dictionary before anything is added. AddDevice, RemoveDevice, RenameDevice and
+        /// MoveDevice keep each key equal to the device's Name and its MyParent pointing at this
+        /// channel; writing to the dictionary directly bypasses that.
         /// </summary>
         [Browsable(false)]
         public ConcurrentDictionary<string, MyDevice> DeviceList { get; set; }
@@ -204,6 +208,20 @@
         }
 
         /// <summary>
+        /// True when a device with this exact name sits in DeviceList; a null name or a channel
+        /// without a device map gives false instead of throwing.
+        /// </summary>
+        public bool ContainsDevice(string deviceName)
+        {
+            if (deviceName == null || this.DeviceList == null)
+            {
+                return false;
+            }
+
+            return this.DeviceList.ContainsKey(deviceName);
+        }
+
+        /// <summary>
         /// Returns null for an unknown name, since TryGetValue leaves the out value null on a miss;
         /// a null name makes the dictionary throw ArgumentNullException.
         /// </summary>
@@ -229,12 +247,138 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a device under its own Name and points its MyParent at this channel. Returns false
+        /// without changing anything when the device is null, has an empty name, or the name is
+        /// already taken.
+        /// </summary>
+        public bool AddDevice(MyDevice device)
+        {
+            if (device == null || string.IsNullOrEmpty(device.Name))
+            {
+                return false;
+            }
+
+            if (this.DeviceList == null)
+            {
+                this.DeviceList = new ConcurrentDictionary<string, MyDevice>();
+            }
+
+            if (!this.DeviceList.TryAdd(device.Name, device))
+            {
+                return false;
+            }
+
+            device.MyParent = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named device out of DeviceList and returns it, or null when no such device
+        /// exists. A removed device that still points at this channel is detached.
+        /// </summary>
+        public MyDevice RemoveDevice(string deviceName)
+        {
+            if (deviceName == null || this.DeviceList == null)
+            {
+                return null;
+            }
+
+            if (!this.DeviceList.TryRemove(deviceName, out MyDevice device))
+            {
+                return null;
+            }
+
+            if (device.MyParent == this)
+            {
+                device.MyParent = null;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Renames a device so that its key and its Name change together. Returns false and leaves
+        /// the map as it was when the old name is unknown, the new name is empty, or the new name
+        /// is already taken.
+        /// </summary>
+        public bool RenameDevice(string oldName, string newName)
+        {
+            if (oldName == null || string.IsNullOrEmpty(newName) || this.DeviceList == null)
+            {
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return this.DeviceList.ContainsKey(oldName);
+            }
+
+            if (!this.DeviceList.TryGetValue(oldName, out MyDevice device))
+            {
+                return false;
+            }
+
+            // Claim the new key first so the device is never missing from the map; if the name
+            // is taken, nothing has changed yet.
+            if (!this.DeviceList.TryAdd(newName, device))
+            {
+                return false;
+            }
+
+            this.DeviceList.TryRemove(oldName, out _);
+            device.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named device to another channel, where it is keyed by the device's Name and
+        /// reparented to that channel. Returns false and leaves both channels as they were when the
+        /// device is missing, the target is null or this channel, or the target cannot take it.
+        /// </summary>
+        public bool MoveDevice(string deviceName, MyChannel target)
+        {
+            if (target == null || target == this || target.ContainsDevice(deviceName))
+            {
+                return false;
+            }
+
+            var device = this.RemoveDevice(deviceName);
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (!target.AddDevice(device))
+            {
+                // The target refused the device; put it back where it was.
+                this.DeviceList.TryAdd(deviceName, device);
+                device.MyParent = this;
+                return false;
+            }
+            return true;
+        }
 
         public MyDriver GetDriver()
         {
             // Null when the parent is not a MyDriver, which FactoryProduct allows for other
             // parents.
             return this.MyParent as MyDriver;
+        }
+
+        /// <summary>
+        /// Snapshot of the device names in ordinal order, so listings do not depend on the
+        /// dictionary's internal order; empty when the channel has no device map.
+        /// </summary>
+        public List<string> GetDeviceNames()
+        {
+            List<string> names = new List<string>();
+            if (this.DeviceList != null)
+            {
+                names.AddRange(this.DeviceList.Keys);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
     }
 
